The world map can only describe an area's recommended level as a range. An area meant for exactly one level has to be configured as "30,30" and reads "(Lv.30 ~ Lv.30)", while a plain "30" breaks the display of that area. Let an area carry a single recommended level and show it once, as "(Lv.30)". Labels for real ranges must stay exactly as they are.

showMapState splits info.level_fit on commas and always joins the first two pieces with a tilde, once in the branch that shows the fight marker and once in the branch that hides it. The comment there says that at least two values are required, and the code does depend on that: it reads _fit[1] without looking at the length. So the data has no natural way to say that an area suits one level, and the nearest workaround, repeating the number, produces a clumsy label.

Two inputs show the gap. With "30,30" the present lines give "(Lv.30 ~ Lv.30)"; I want "(Lv.30)". With "30", assuming StringUtil.Split returns one element when there is no comma, as it probably does, reading _fit[1] throws an index error. In the state 1 branch that happens after the area and its marker are switched on, so the label keeps its earlier text; in the other branch it happens before go.SetActive(true), so the area is not switched on at all. Afterwards "30" gives "(Lv.30)" too, and "10,20" still gives "(Lv.10 ~ Lv.20)".

The choice between one level and a range belongs to the wording of the label, not to the state of the area. Both visible states need the same answer, so I put the wording in one private method that takes the level_fit string and have both branches call it. Testing the length inside each branch would work, but it would double a rule that is already written out twice. The prefix choice driven by GlobalTools.isBanshu moves into that method as well, because nothing else in showMapState uses it; the single form therefore gets the same prefix as the range form in either mode.

I compare the two values as text and do not parse them. The present code never treats them as numbers, and parsing would introduce a new way to fail on unusual data. The consequence is that "30, 30" with a space, if the split keeps that space, still reads as a range, which is what it does today. Extra values after the second remain ignored. An entirely empty level_fit is not a meaningful setting; if the split yields one empty piece, the label becomes the bare prefix in brackets where it used to throw. Hiding an area with state 0 still does not touch level_fit, since only the two visible branches ask for the text.

The comment demanding two values stops being true, so its replacement has to describe both accepted forms. A test should pin the label for "10,20", "30,30" and "30" in states 1 and 2, and check that the marker is on only in the first of those states. It should also repeat the single value with isBanshu set, expecting "(等级.30)", so that the prefix is covered in the new form.

@@ -106,12 +106,6 @@
 		main info = Data.adventure.getAreaInfo(areaId);
 		GameObject go = maps[areaId] as GameObject;
 
-		string _lvText = "Lv.";
-		if(GlobalTools.isBanshu)//本期上线去除等级报审版本
-		{
-			_lvText="等级.";
-		}
-
 		// Area ids outside 1 to 9 have no entry in maps, so nothing changes.
 		if(go == null)
 			return;
@@ -129,17 +123,32 @@
 		{
 			go.SetActive(true);
 			fight.SetActive(true);
-			// level_fit must hold at least two comma-separated values; "10,20" gives "(Lv.10 ~
-			// Lv.20)".
-			string[] _fit = StringUtil.Split(info.level_fit,",");
-			levelTxt.text = "("+_lvText+_fit[0]+" ~ "+_lvText +_fit[1]+")";
+			levelTxt.text = getLevelText(info.level_fit);
 		}
 		else
 		{
-			string[] _fit = StringUtil.Split(info.level_fit,",");
-			levelTxt.text = "("+_lvText+_fit[0]+" ~ "+_lvText +_fit[1]+")";
+			levelTxt.text = getLevelText(info.level_fit);
 			go.SetActive(true);
 			fight.SetActive(false);
 		}
 	}
+
+	// levelFit holds either a range or a single level: "10,20" gives "(Lv.10 ~ Lv.20)", while
+	// "30" and "30,30" both give "(Lv.30)".
+	private string getLevelText(string levelFit)
+	{
+		string _lvText = "Lv.";
+		if(GlobalTools.isBanshu)//本期上线去除等级报审版本
+		{
+			_lvText="等级.";
+		}
+
+		string[] _fit = StringUtil.Split(levelFit,",");
+		if(_fit.Length < 2 || _fit[0] == _fit[1])
+		{
+			return "("+_lvText+_fit[0]+")";
+		}
+
+		return "("+_lvText+_fit[0]+" ~ "+_lvText +_fit[1]+")";
+	}
 }
